FlushTraceLog can claim a flush that never happened. With a zero timeout it returns true even when the flush request could not be written to the trace session. With a non-zero timeout it still waits for an answer to a request that never went out, and with -1 that wait may never end. It can also return true at once because the shared event was left set by an earlier flush. True should mean that this request was sent and, when waiting, answered. A request that cannot be sent should return false promptly. Ordinary trace writes should behave as before.

FlushTraceLog promises in its doc comment that true means the events got flushed, and the code does not keep that promise. The only place that learns whether an event was accepted is ActiveEvent, which stores the result of WriteEvent in bRet, prints a line to the console when it is false, and then drops it. ActiveEvent, WriteToEventLogReal and SignalFlush are all void, so the failure has no route back to the method that has to report on it.

The zero-timeout branch shows this most plainly. It calls SignalFlush and returns true unconditionally. If WriteEvent returns false, FlushTraceLog(0) still answers true today. With the result carried up, the same call answers false, and it still answers true when the write is accepted. That is a change a caller can notice, and it is the intended one: without a wait, true can only mean that the request was sent, so the doc comment should say so.

The waiting branch fails differently. After a rejected write, FlushTraceLog(5000) sits in WaitOne for up to five seconds for an answer that nothing was asked to give, and normally then returns false. FlushTraceLog(-1) is worse, because WaitOne has no limit and the thread can hang for good. Once SignalFlush reports the rejection, both calls can return false before reaching WaitOne. When the request does go out, the wait and its timeout work as they do now.

There is a second way to get a false true. The event is named, global and manual-reset, and the constructor's initial state of false applies only when the event is actually created. If another handle keeps it alive and an earlier flush left it set, the code opens it already signalled. WaitOne(5000) then returns true immediately, whatever happens to the new request. The createdNew value already tells me which case I am in, so I reset the event when it was not new. The reset has to come before the request goes out; doing it afterwards could erase the genuine answer.

Resetting a shared event deserves some thought, since another process may use the same name. Threads already released by the earlier signal are unaffected. A process that has sent its request but not yet reached its wait could lose its signal in that small window, though the answer to my request would then release it as well. If my request is rejected just after the reset, that other process could wait until its own timeout. I accept that narrow race, because leaving the event set makes every later flush unreliable. Switching to an auto-reset event or a per-call name is not an option, because the tracing service probably relies on this exact event.

For passing the result up, I prefer plain bool returns on the private methods to throwing from ActiveEvent. The code deliberately reports a failed write to the console without throwing, and an exception there would change ordinary trace writes too. Calls that ignore the returned value still compile and do the same work. The helpers and the licence code log through UlsLogger.WriteUlsLog and do not ask for a flush, so their calls are untouched.

WriteToEventLogReal also has the split path, which needs a defined result. The loop currently sends every part regardless of whether an earlier one failed, and I keep that: a local flag turns false on any rejection and is returned after the last part. If the first of three parts is rejected, the other two are still attempted and the result is false. The flush message itself is a single space, so it takes the single-event path and returns that one write's result directly.

Tests should pin down four outcomes. A rejected write with timeout 0 returns false; a rejected write with -1 returns false without blocking; an accepted write with timeout 0 returns true; and a named event already set beforehand does not satisfy a wait when nobody answers the new request. Forcing a rejection probably needs some seam around WriteEvent or a disposed registration, so the event case is the easiest to exercise for real, by holding a set handle open under the same name and using a short timeout.

@@ -185,7 +185,11 @@
         {
         }
 
-        private void WriteToEventLogReal(EventFlags flags, uint messageId
+        /// <summary>
+        /// Writes the message as one event, or as several when it is too long. Returns true only
+        /// when every event was accepted by WriteEvent.
+        /// </summary>
+        private bool WriteToEventLogReal(EventFlags flags, uint messageId
             , TraceLevel level
             , string smodule, string sc, string smethod, string smessage)
         {
@@ -208,11 +212,11 @@
             {
                 mdata.m_strMessage = smessage;
                 mdata.m_nEventFlags = flags;
-                ActiveEvent(level, mdata);
-                return;
-            }
-
-            // Too big, split it.
+                return ActiveEvent(level, mdata);
+            }
+
+            // Too big, split it. Every part is sent, even when an earlier one was rejected.
+            bool allSent = true;
             for (int i = 0; i < smessage.Length; i += iMsgMaxLength)
             {
                 // For a 2000-character message, i=0 sends characters 0-799 as the first part. At
@@ -234,15 +238,20 @@
                     mdata.m_nEventFlags = EventFlags.IsLastPart | flags;
                 }
 
-                ActiveEvent(level, mdata);
-            }
+                if (!ActiveEvent(level, mdata))
+                {
+                    allSent = false;
+                }
+            }
+
+            return allSent;
         }
 
         #endregion
 
         #region Event writer
 
-        private void ActiveEvent(TraceLevel level, TraceRecord data)
+        private bool ActiveEvent(TraceLevel level, TraceRecord data)
         {
             // Only the level is set in the descriptor; id, version, channel, opcode, task and
             // keywords are all zero.
@@ -256,9 +265,10 @@
                     bool bRet = WriteEvent(ref desc, 1, payload.payloadPointer);
                     if (!bRet)
                     {
-                        // A failure is reported only to the console and is not thrown.
+                        // A failure is reported to the console and to the caller, but is not thrown.
                         System.Console.WriteLine("Failed to call WriteEvent for real payload {0}", Marshal.GetLastWin32Error());
                     }
+                    return bRet;
                 }
             }
         }
@@ -299,19 +309,21 @@
         /// <param name="timeOut"> defines how long this should wait(in ms) for trace service to finish flush, 0, default return right away
         /// -1 for infinite wait
         /// </param>
-        /// <returns> true = events got flushed </returns>
+        /// <returns> true = events got flushed, or, with a timeOut of 0, the request was sent.
+        /// false = the request could not be sent, or was not answered in time
+        /// </returns>
         public bool FlushTraceLog(int timeOut)
         {
-            // A zero timeout only sends the request and reports success without waiting.
+            // A zero timeout only sends the request and reports whether it was sent.
             if (timeOut == 0)
             {
-                SignalFlush();
-                return true;
+                return SignalFlush();
             }
 
             // Opens or creates the global manual-reset event, granting services Modify access so
-            // the tracing service can signal it. It then sends the flush request and waits. True
-            // means the event was set within timeOut milliseconds, and -1 waits without limit.
+            // the tracing service can signal it. It then sends the flush request and, if that
+            // succeeds, waits. True means the event was set within timeOut milliseconds, and -1
+            // waits without limit.
             EventWaitHandleSecurity security = new EventWaitHandleSecurity();
             EventWaitHandleAccessRule rule =
                 new EventWaitHandleAccessRule(
@@ -326,7 +338,14 @@
             using (EventWaitHandle evengWait =
                 new EventWaitHandle(false, EventResetMode.ManualReset, TracingServiceEventHandleName, out createdNew, security))
             {
-                SignalFlush();
+                // An event that already existed may still be set from an earlier flush. Clear it
+                // before sending, so that only a later signal can end the wait.
+                if (!createdNew)
+                    evengWait.Reset();
+
+                // Nobody answers a request that was never sent, so do not wait for it.
+                if (!SignalFlush())
+                    return false;
 
                 if (evengWait.WaitOne(timeOut))
                     return true;
@@ -358,10 +377,10 @@
 
         #region non public helper
 
-        private void SignalFlush()
+        private bool SignalFlush()
         {
             // following is a special event without a payload. ask Trace Service to flush.
-            WriteToEventLogReal(EventFlags.FlushRequest, FlushMessageId, FlushLevel
+            return WriteToEventLogReal(EventFlags.FlushRequest, FlushMessageId, FlushLevel
                 , "", "", "", " ");
         }
 
